On a sale order item component, six properties can be changed without anyone being told: ItemComponent, ICProductDesc, ICProductSupplierNo, ICProductComponentQty, ICProductSerieNo and ICProductSerieReceiptDate. The other properties announce a change through NotifyChanged, so anything following the object can keep up with a new stock or quantity yet go on holding an old description or serial number.

These six should follow the same rule as the rest: a differing value is stored and then announced under the property's own name, while assigning an equal value does nothing at all. Names, types and starting values must stay as they are.

The class works under two different rules. Its header comment says so plainly: eight protected fields sit behind properties whose setters compare the incoming value, store it when it differs, and then pass the property's own name to NotifyChanged on the base class, while six auto-implemented properties sit alongside and never notify. The summary above ItemComponent repeats the second half. So this is known behaviour of the object, but it is still a gap in what the object promises to whoever follows it.

The six are ItemComponent, ICProductDesc, ICProductSupplierNo, ICProductComponentQty, ICProductSerieNo and ICProductSerieReceiptDate. Judging by their names they carry the readable details of the component: a description, a supplier number, a serial number and its receipt date, and a quantity. Those are probably the values a person looks at on screen, which makes them the worst ones to change in silence.

The cause is simply the shape of the declarations. A property written as get and set with no body has nowhere to compare the old value with the new and nowhere to call the base class. No caller can make up for that by assigning differently, so the cure belongs in this class.

Take a fresh instance and assign "Frame" to ItemComponent. Under the present lines the hidden field goes from null to "Frame" and nothing else happens, so a listener that had already read null keeps showing null. Under the new lines the setter finds that "Frame" differs from null, writes _itemComponent, and calls NotifyChanged with "ItemComponent". Assigning "Frame" a second time finds no difference and returns without a call.

I know that sale order items expose a list of these objects, an IBOSList of ARSOItemComponentsInfo named ARSOItemComponentList. A list like that is probably bound to a grid or watched by code that reacts to its elements, and for such a consumer a silent property means a stale cell until something else forces a refresh. The property type of that list and its use are unaffected, since this class keeps its name, its constructor and all of its public members.

The fix I want is the one the class already uses: a protected backing field per property, an inequality test, the store, then the call with the property name. I could instead fold the pattern into one generic helper that takes the field by reference, and it would be shorter. But it would leave two styles in one small class, or oblige me to rewrite the eight properties that already behave. Repeating the known form is duller and easier to trust.

Another route is to leave these properties alone and have whoever fills them raise a notification afterwards. That spreads the duty over every caller, and the first one that forgets brings the stale value back. It also sits badly with a class whose header describes setters that look after this themselves.

Order inside the setter matters. The field has to be written before NotifyChanged runs, so that a handler reading the property during the call gets the new value. The comparison matters for the same reason: if a handler reacts to ICProductDesc by assigning the same text back, the test stops the exchange at once instead of letting it go round again.

The comparison does bring a subtle difference for ICProductComponentQty. Decimal equality ignores trailing zeros, so with 2.0m stored and 2.00m assigned, the present property ends up holding 2.00m, while the new one treats them as equal, keeps 2.0m and sends nothing. The numeric value is identical, and only text formatted from the raw scale could tell them apart. I accept that, because an equal value doing nothing is the rule wanted for all of the properties, and announcing a change between equal numbers would be noise.

ICProductSerieReceiptDate has a similar corner. DateTime inequality looks at ticks and not at Kind, so assigning the same moment with a different Kind counts as no change and the stored Kind stays. For a receipt date that is unlikely to matter, but it is not obvious from the code, so a short comment at that setter is worth having. The strings need no such remark: the inequality operator on strings is ordinal and copes with null on either side.

Starting values must not move. An auto-implemented property without an initializer starts at the default of its type, and a plain field without one does the same, so the four strings still begin as null, the quantity as 0m and the date as DateTime.MinValue. I leave the new fields without initializers on purpose. It also follows that assigning null to a fresh ICProductSerieNo, or 0m to a fresh ICProductComponentQty, announces nothing, which is right because nothing has changed.

What a caller notices is additional notifications. Code that loads a row by setting these properties now triggers NotifyChanged for each one that differs from its default. The cost is probably small, since the keys and the other quantities already notify while being set. What still has to be checked is what the base class does beyond raising an event: if it also marks the object as modified, filling in a description after loading would mark it too. Even then the object would only be treating these properties as it treats its others.

Several comments turn false with this and have to be mended together with the code. The header counts eight fields and speaks of six properties that never notify; it should count fourteen and drop the exception. The summary over the fields mentions two decimal quantities, which become three. The summary over ItemComponent loses its first claim entirely, and its useful part, the starting values of the strings and the date, belongs beside the new fields instead.

A test should subscribe to whatever the base class raises, or use a small subclass if that proves easier, and go through the six properties one by one. For each it should pin down that the default is unchanged, that a differing value yields exactly one notification carrying the exact property name, that the new value is already readable at that moment, and that an equal value yields none. The names deserve particular care, because they are string literals and a slip between ICProductSerieNo and ICProductSupplierNo would compile without complaint. One case with 2.0m followed by 2.00m would settle the decimal behaviour.

@@ -1,9 +1,9 @@
 /*
- * Holds one row of component data as a mutable object derived from TalraNo.BusinessObject. Eight
+ * Holds one row of component data as a mutable object derived from TalraNo.BusinessObject. Fourteen
  * protected backing fields each sit behind a property whose setter compares the incoming value
  * with the stored one. Only when they differ does it store the value and then pass the property's
- * own name to the base class's NotifyChanged. Six auto-implemented properties sit alongside them
- * and never notify. The constructor does nothing, so properties can be set in any order.
+ * own name to the base class's NotifyChanged. The constructor does nothing, so properties can be
+ * set in any order.
  */
 namespace LORSAVIO
 {
@@ -12,7 +12,7 @@
     public class ARSOItemComponentsInfo : TalraNo.BusinessObject
     {
         /// <summary>
-        /// Keys start at 0 and the two decimal quantities at 0m because they have no initializers,
+        /// Keys start at 0 and the three decimal quantities at 0m because they have no initializers,
         /// and no setter rejects zero or negative values.
         /// </summary>
         protected int _aRSOItemComponentID;
@@ -22,11 +22,21 @@
         protected int _fK_ICProductSerieID;
         protected decimal _aRSOItemComponentQty;
         protected decimal _aRSOItemComponentShippedQty;
+        protected decimal _iCProductComponentQty;
         /// <summary>
         /// Starts from the base class's DefaultAAStatus rather than null or an empty string, so a
         /// new instance already carries that status.
         /// </summary>
         protected string _aAStatus = TalraNo.BusinessObject.DefaultAAStatus;
+        /// <summary>
+        /// Unlike the status above, the fields from here down have no initializers: the strings
+        /// start as null and the receipt date as DateTime.MinValue.
+        /// </summary>
+        protected string _itemComponent;
+        protected string _iCProductDesc;
+        protected string _iCProductSupplierNo;
+        protected string _iCProductSerieNo;
+        protected DateTime _iCProductSerieReceiptDate;
 
         public ARSOItemComponentsInfo()
         {
@@ -166,17 +176,103 @@
                 }
             }
         }
-        /// <summary>
-        /// Auto-implemented properties from here down never call NotifyChanged. Their strings start
-        /// as null, ICProductComponentQty as 0m and ICProductSerieReceiptDate as DateTime.MinValue,
-        /// unlike the initialized fields above.
-        /// </summary>
-        public string ItemComponent { get; set; }
-
-        public string ICProductDesc { get; set; }
-        public string ICProductSupplierNo { get; set; }
-        public decimal ICProductComponentQty { get; set; }
-        public string ICProductSerieNo { get; set; }
-        public DateTime ICProductSerieReceiptDate { get; set; }
+
+        public string ItemComponent
+        {
+            get
+            {
+                return this._itemComponent;
+            }
+            set
+            {
+                if (value != this._itemComponent)
+                {
+                    this._itemComponent = value;
+                    base.NotifyChanged("ItemComponent");
+                }
+            }
+        }
+
+        public string ICProductDesc
+        {
+            get
+            {
+                return this._iCProductDesc;
+            }
+            set
+            {
+                if (value != this._iCProductDesc)
+                {
+                    this._iCProductDesc = value;
+                    base.NotifyChanged("ICProductDesc");
+                }
+            }
+        }
+
+        public string ICProductSupplierNo
+        {
+            get
+            {
+                return this._iCProductSupplierNo;
+            }
+            set
+            {
+                if (value != this._iCProductSupplierNo)
+                {
+                    this._iCProductSupplierNo = value;
+                    base.NotifyChanged("ICProductSupplierNo");
+                }
+            }
+        }
+
+        public decimal ICProductComponentQty
+        {
+            get
+            {
+                return this._iCProductComponentQty;
+            }
+            set
+            {
+                if (value != this._iCProductComponentQty)
+                {
+                    this._iCProductComponentQty = value;
+                    base.NotifyChanged("ICProductComponentQty");
+                }
+            }
+        }
+
+        public string ICProductSerieNo
+        {
+            get
+            {
+                return this._iCProductSerieNo;
+            }
+            set
+            {
+                if (value != this._iCProductSerieNo)
+                {
+                    this._iCProductSerieNo = value;
+                    base.NotifyChanged("ICProductSerieNo");
+                }
+            }
+        }
+
+        public DateTime ICProductSerieReceiptDate
+        {
+            get
+            {
+                return this._iCProductSerieReceiptDate;
+            }
+            set
+            {
+                // DateTime inequality compares ticks only, so the same moment with another Kind
+                // counts as no change.
+                if (value != this._iCProductSerieReceiptDate)
+                {
+                    this._iCProductSerieReceiptDate = value;
+                    base.NotifyChanged("ICProductSerieReceiptDate");
+                }
+            }
+        }
     }
 }
